The badge on the quests button only switches on and off. When a quest becomes claimable it appears at a fixed size and then sits still, so a player busy in the game can easily miss that a reward is waiting. The badge should draw the eye with a gentle, repeating grow-and-shrink for as long as something can be claimed, including while game time is stopped. It should start from its normal size each time it appears. Designers need to tune the strength and speed per button in the inspector, and to switch the motion off. Existing buttons should get it by default.

Update asks QuestsManager.Instance.HasQuestToClaim() every frame and hands the answer straight to Notification.SetActive. That is all that happens to the badge there: it is either active or not, and its size never enters into it. Once it has appeared, nothing further tells the player that a reward is waiting. The button is looked up under the in-game panel when the game starts, so it competes with whatever is happening in play, and a small static mark is easy to overlook.

The motion belongs in Update, because the claim state is already known there on every frame. I keep the answer in a local so the manager is still asked once per frame and SetActive receives the same value as before. An Animator on the badge would also work, but it needs an asset and a prefab change for each button, and it would put the tuning somewhere else. A coroutine would have to be started and stopped as the claim state flips, while the per-frame check already gives me both moments. A short calculation in Update is the smaller step.

The shape is a cosine wave that starts at zero, reaches one halfway through the period and returns to zero, so the badge leaves its resting size smoothly. With a resting scale of 1, a peak of 1.15 and a period of one second, the present code leaves the badge at 1 for the whole second. The new code gives 1.075 at a quarter of a second, 1.15 at half a second, 1.075 again at three quarters, and 1 at the end. Mathf.Repeat wraps the time, so a long frame lands somewhere inside the cycle instead of pushing the pulse time past the period.

The peak has to be a multiplier on the authored scale, not an absolute value, because a badge may well have been sized through its transform. One authored at 0.5 then peaks at 0.575 and does not jump to 1.15. That means remembering the authored scale once, before anything changes it. I read it as the first thing in Awake, ahead of the callback registrations: those callbacks include ShowButton, and if the object became enabled before the scale was stored, OnEnable would write a zero scale to the badge.

Two situations must bring the badge back to rest. When nothing is claimable, Update clears the pulse time and restores the scale, so the next claimable quest starts a fresh pulse. When the button itself is disabled halfway through a pulse, Update stops running and the badge would keep its enlarged size, so OnEnable resets it as well. That reset sits next to the delayed canvas call and leaves the 0.7 second delay untouched.

I use unscaled delta time. If the game sets its time scale to zero while paused, ordinary delta time is zero too and the badge would freeze at an arbitrary size. For switching the motion off, a period of zero or less takes the resting branch, which also avoids dividing by zero. A peak of 1 has the same visible effect. Prefabs that have no stored values for the new settings take the defaults, so existing buttons begin to pulse without being touched, which is what is wanted.

There are two risks to check in the prefabs. If something else, such as an Animator, already drives the badge's scale, the two would fight, and setting that button's period to zero would not end it, because the resting branch still writes the scale every frame. Also, a button with no Notification assigned already fails in Update, but it would now fail in Awake before its callbacks are registered. Since Update depends on that reference every frame, it is probably always set.

A test should pin the resting scale while nothing is claimable, a scale between rest and peak while something is, and an exact return to the authored scale once the claim is gone. It should also cover a zero period, and a button disabled mid-pulse and enabled again. A badge authored at a scale other than 1 makes the multiplier visible. The existing check that the button shows depends on its active state, which none of this alters.

@@ -2,8 +2,9 @@
  * Shows the quests button only while the QUESTS flag is on and gameHasStarted is true; ShowButton
  * also requires a loaded quest save. Awake registers callbacks on gameHasStarted, and OnEnable
  * re-checks the same conditions. Each frame the notification badge follows
- * QuestsManager.HasQuestToClaim. DisplayQuests refreshes and opens the shared QuestsView, and each
- * enable switches the canvas and its raycaster back on after 0.7 seconds.
+ * QuestsManager.HasQuestToClaim, and it pulses in size while it shows. DisplayQuests refreshes and
+ * opens the shared QuestsView, and each enable switches the canvas and its raycaster back on after
+ * 0.7 seconds.
  */
 using TalroDor.Internal;
 using TalroDor.Internal.SOEvent;
@@ -18,6 +19,13 @@
         [SerializeField] private GlobalBool gameHasStarted;
         public GameObject Notification;
 
+        // Peak size of the pulsing badge, as a multiple of its authored scale.
+        [SerializeField] private float notificationPulseScale = 1.15f;
+        // Seconds for one full pulse; zero or less keeps the badge still.
+        [SerializeField] private float notificationPulsePeriod = 1f;
+        private Vector3 notificationRestScale;
+        private float notificationPulseTime;
+
         [SerializeField] private Canvas canvas;
         [SerializeField] private GraphicRaycaster graphicRaycaster;
 
@@ -28,6 +36,9 @@
         }
         private void Awake()
         {
+            // Read before anything below can enable the button, since OnEnable restores this scale.
+            notificationRestScale = Notification.transform.localScale;
+
             // The flag check runs on every change, while ShowButton and HideButton are registered
             // with the values true and false.
             gameHasStarted.AddNotifyChanged(OnABTesstInitialized);
@@ -52,6 +63,9 @@
             }
             OnABTesstInitialized();
             
+            // The button may have been hidden halfway through a pulse.
+            ResetNotificationPulse();
+
             // The canvas and raycaster are re-enabled after a 0.7 second delay, not at once.
             Invoke(nameof(DOEnableCanvas), .7f);
         }
@@ -77,11 +91,38 @@
         }
 
         /// <summary>
-        /// The notification shows while a quest can be claimed.
+        /// The notification shows while a quest can be claimed, and pulses for as long as it shows.
         /// </summary>
         private void Update()
         {
-            Notification.SetActive(QuestsManager.Instance.HasQuestToClaim());
+            bool hasQuestToClaim = QuestsManager.Instance.HasQuestToClaim();
+            Notification.SetActive(hasQuestToClaim);
+
+            if (hasQuestToClaim && notificationPulsePeriod > 0f)
+            {
+                PulseNotification();
+            }
+            else
+            {
+                ResetNotificationPulse();
+            }
+        }
+
+        /// <summary>
+        /// Grows the badge from its authored scale to the peak and back once per period. Unscaled
+        /// time keeps it moving while the game's time scale is zero.
+        /// </summary>
+        private void PulseNotification()
+        {
+            notificationPulseTime = Mathf.Repeat(notificationPulseTime + Time.unscaledDeltaTime, notificationPulsePeriod);
+            float wave = (1f - Mathf.Cos(notificationPulseTime / notificationPulsePeriod * 2f * Mathf.PI)) * .5f;
+            Notification.transform.localScale = notificationRestScale * Mathf.Lerp(1f, notificationPulseScale, wave);
+        }
+
+        private void ResetNotificationPulse()
+        {
+            notificationPulseTime = 0f;
+            Notification.transform.localScale = notificationRestScale;
         }
 
         public void HideButton()
